The prize machine's reveal is not tied to the prize screen. If the screen is closed while a reveal is still running, the sequence carries on regardless. It opens the chest, charges 500 coins, spawns a reward model and confetti into a hidden scene and fires the callback. That model is then left behind.

Calling Play again before a reveal finishes starts a second, overlapping reveal. That charges twice and orphans the first model.

Only one reveal should run at a time. Closing the prize screen should cleanly stop a reveal in progress and clear everything it produced. Every spawned model should be destroyed.

Today Play simply calls StartCoroutine on Animate and keeps no handle to what it started. Animate spins the smasher and gears, waits WaitSmash, opens the chest, waits WaitChest, calls SpawnReward, waits WaitSpawn and then invokes onComplete. SpawnReward is where the real side effects happen. AssignReward subtracts 500 coins, may unlock and select an avatar, and fires the reward event. The model is then instantiated into RewardModel. Deactivate, which runs when a prize event arrives with Open false, hides the backgrounds and destroys whatever RewardModel currently points to. Nothing else in it touches the reveal.

The first weakness is the lifecycle. A close event that lands during the 2.05 seconds of a default reveal does not stop it. Take a close at 0.5 seconds after Play. Deactivate hides the backgrounds and destroys the previous model, if any. At 0.75 seconds the chest still opens. At 1.05 seconds coins are still charged and a new model and confetti still appear, now behind hidden backgrounds. At 2.05 seconds the caller's callback still fires. The new model sits in the scene until some later close event happens to destroy it.

The second weakness is re-entry. RewardModel is a single field that SpawnReward overwrites. Two Play calls in quick succession therefore produce two charges of 500, two models and two callbacks. Only the second model is remembered, so the first is never destroyed. The same leak happens without overlap too: a second reveal started after the first completes, while the screen is still open, overwrites a model that is still on display.

My fix keeps a Coroutine handle for the running reveal. Play refuses to start while that handle is set. A helper stops the coroutine and clears the handle. Deactivate calls that helper first, so a close before SpawnReward means no coins charged, no unlock and no model. Deactivate also clears the confetti with Stop followed by Clear. The existing comment in SpawnReward already notes that confetti can still be playing from an earlier prize, so stopping it on close is part of tearing the reveal down. The model is destroyed through a second helper that also sets RewardModel back to null. SpawnReward calls that helper before instantiating, so a model from an earlier reveal is never overwritten while still alive.

I considered making a second Play cancel the first and start over instead of ignoring it. That restart could happen after the first reveal has already charged coins and unlocked an avatar, and the player would be shown a different prize than the one just paid for. Ignoring the call is the only choice that never charges twice. The caller starts a reveal with a callback and probably disables its button until that callback arrives, so it should not normally call twice anyway. The guard makes the machine safe regardless.

Clearing the handle has to happen in Animate immediately before onComplete is invoked, not after. The callback is exactly where a caller is likely to close the prize screen or start another reveal. If the handle were still set at that point, a close fired from inside the callback would try to stop the very coroutine that is running the callback. A Play from inside the callback would also be rejected. With the handle cleared first, both of those paths behave as if the machine were idle, which it effectively is.

OnDisable also needs the cancel helper. Unity drops a GameObject's coroutines when the object is deactivated, but my handle would remain set. Play would then refuse every later call once the object came back. Calling the helper in OnDisable keeps the handle honest. Disabling only the component does not stop coroutines in Unity, so stopping it explicitly there is consistent with treating disable as the end of the reveal.

There is one behavioural change a caller can notice. A reveal cancelled by closing never invokes its onComplete. Before SpawnReward that loses nothing, because no coins or unlocks have happened. Between SpawnReward and the callback, the charge and unlock have already been persisted, and only the presentation is cut short. The menu that starts the reveal probably uses its callback only to refresh or re-enable its own UI, which is closing anyway. That still has to be checked. I am documenting the rule in the class header and in the summary on Animate, whose 2.05-second timing statement now holds only when the screen stays open.

A second Play while a reveal is running is now a silent no-op. Its callback is dropped rather than run twice. The existing lines of the one caller that starts the reveal still compile unchanged, because Play keeps its signature.

Several edge cases fall out naturally. A close event with no reveal running finds a null handle and only hides backgrounds, clears confetti and destroys the model. Destroying goes through Unity's overloaded null comparison, so a model already removed by a scene change is skipped cleanly. Activate is left alone. It still only shows backgrounds and closes the chest. A duplicate open event mid-reveal should not throw away a reveal the player has paid for.

Tests should pin down the following. Two Play calls within the first 1.05 seconds lead to a single 500-coin subtraction, a single model and a single callback. A close event at 0.5 seconds leaves the coin total unchanged, spawns nothing and never runs the callback. A close event fired from inside the callback does not throw and destroys the model that was just shown. A second complete reveal in the same open session leaves exactly one reward model in the scene. After the object is deactivated and re-enabled mid-reveal, Play starts a fresh reveal.

The smasher, gears and smasher audio are not stopped on close. I would only be guessing at what PropRotateCurve and AudioNode offer for stopping. Their motion is also purely cosmetic behind hidden backgrounds, unlike the coins, unlock and model, which outlive the screen.

@@ -1,7 +1,9 @@
 /*
  * Runs the prize-machine reveal. Prize events show the backgrounds and close the chest, or hide
- * the backgrounds and destroy the last reward model. Play starts a coroutine that spins the
- * smasher and gears, opens the chest, spawns the reward and then calls the caller's callback.
+ * the backgrounds, stop any reveal still running, clear the confetti and destroy the last reward
+ * model. Play starts a coroutine that spins the smasher and gears, opens the chest, spawns the
+ * reward and then calls the caller's callback. Play does nothing while a reveal is already
+ * running, and a reveal stopped by closing the prize screen never calls its callback.
  * AssignReward charges 500 coins and either unlocks an avatar or falls back to a shield shower.
  * SpawnReward instantiates the matching model at TfmSpawn and adds scale and rotate components.
  */
@@ -40,6 +42,13 @@
     private ParticleSystem[] Confetti;
     private GameObject RewardModel;
 
+    /// <summary>
+    /// The reveal currently running, or null when idle. Play refuses to start a second reveal
+    /// while this is set, and closing the prize screen stops it before it can charge coins or
+    /// spawn a model into a hidden scene.
+    /// </summary>
+    private Coroutine PlayRoutine;
+
     [SerializeField]
     private PrizeCamera Cam;
     [SerializeField]
@@ -60,6 +69,9 @@
     void OnDisable()
     {
         EventManager.OnPrize -= OnPrize;
+        // Unity drops running coroutines when the object is deactivated, so forget the handle
+        // too; otherwise Play would stay locked out once the object is enabled again.
+        CancelPlay();
     }
 
     void Activate()
@@ -72,8 +84,37 @@
 
     void Deactivate()
     {
+        // Stop a reveal still in progress so it cannot charge coins or spawn a model after the
+        // prize screen has closed.
+        CancelPlay();
         SetBg( false );
+        StopConfetti();
+        DestroyReward();
+    }
+
+    void CancelPlay()
+    {
+        if ( PlayRoutine == null )
+            return;
+        StopCoroutine( PlayRoutine );
+        PlayRoutine = null;
+    }
+
+    void StopConfetti()
+    {
+        foreach ( ParticleSystem particle in Confetti )
+        {
+            particle.Stop();
+            particle.Clear();
+        }
+    }
+
+    void DestroyReward()
+    {
+        if ( RewardModel == null )
+            return;
         Destroy( RewardModel );
+        RewardModel = null;
     }
 
     void OnPrize( PrizeEventArgs e )
@@ -94,11 +135,16 @@
 
     public void Play( System.Action onComplete )
     {
-        StartCoroutine( Animate( onComplete ) );
+        // A reveal already in progress owns the chest, the coins and the reward model; starting
+        // a second one would charge twice and leave the first model behind.
+        if ( PlayRoutine != null )
+            return;
+        PlayRoutine = StartCoroutine( Animate( onComplete ) );
     }
 
     /// <summary>
-    /// With the default waits, onComplete runs 0.75 + 0.3 + 1 = 2.05 seconds after Play.
+    /// With the default waits, onComplete runs 0.75 + 0.3 + 1 = 2.05 seconds after Play, unless
+    /// the prize screen closes first, in which case the reveal stops and onComplete never runs.
     /// </summary>
     IEnumerator Animate( System.Action onComplete )
     {
@@ -111,6 +157,9 @@
         yield return new WaitForSeconds( WaitChest );
         SpawnReward();
         yield return new WaitForSeconds( WaitSpawn );
+        // Clear the handle before the callback so the caller may close the prize screen or start
+        // another reveal from inside it without cancelling this finished one.
+        PlayRoutine = null;
         onComplete();
     }
 
@@ -127,6 +176,9 @@
 
         // assign a reward
         GameObject reward = AssignReward();
+        // A model from an earlier reveal in the same session would otherwise be overwritten here
+        // and never destroyed.
+        DestroyReward();
         RewardModel = (GameObject)Instantiate( reward, TfmSpawn.position, TfmSpawn.rotation );
 
         Animator anim = RewardModel.GetComponent<Animator>();
